The Minotaur boss has no record of what it is doing, so its commands collide. If the player lands a hit and the boss is told to attack within the next second, the delayed stun loop still starts in the middle of the charge and keeps playing afterwards. Two quick hits start two stun loops. A boss that is already dead still reacts to hits, so each extra hit replays the death and clears the stage and the kill quest again. A dead or fleeing boss can also still be told to attack, which advances the turn counter. The boss should do one thing at a time, and once it has died or fled it should ignore attacks and hits until its next entrance.

Today the boss's behaviour is spread across several coroutines that know nothing about each other. `Attack` stops the stun loop by its string name and then starts `AttackCoroutine`. A non-lethal `HitByPlayer` starts `HitByPlayerCoroutine`, which waits one second and then starts `BossStunCoroutine` by name. That loop plays one frame of animation, waits 0.75 s and starts a fresh copy of itself by name. `Runaway` stops the loop by name and starts `RunawayCoroutine`. A lethal hit calls `StopAllCoroutines`. Nothing records which of these is in charge.

The first flaw is in how these chain together. `StopCoroutine ("BossStunCoroutine")` only stops a stun loop that is already running. It does not touch a `HitByPlayerCoroutine` that is still in its one-second wait. Suppose the player hits at t = 0 and the stage calls `Attack` at t = 0.5. The stop does nothing, the charge begins, and at t = 1.0 the pending coroutine starts the stun loop. From then on, `skill_02` and `skill_03` are crossfaded in every 0.75 s on top of the charge's `skill_01`, and after the charge they override its `idle` crossfade. The loop runs until the next `Attack` or `Runaway` stops it by name. Two hits 0.4 s apart cause a similar problem: they leave two pending coroutines and then two loops, each flipping `_stunAniIndex`, so each loop ends up picking the same clip every time.

The second flaw is that nothing stops a dead boss from being hit again. Take a boss with `_hp` at 100. A hit of 150 sets `_hp` to 0, plays `death_01`, reports `KillMino` to the quest UI, calls `BossStageClear` and starts the sinking. A later hit of 10 sets `_hp` to -10, which is still `<= 0`. The whole lethal branch runs again: a second quest report, a second stage clear, and the sink restarts. The player controller calls `HitByPlayer` and then hands out experience from `_bossLevel`, so the boss cannot rely on that caller to filter hits.

The third flaw is that `Attack` has no guard. It increments `_bossStageTurn` and updates the turn UI unconditionally, so a boss that has died or run away can still be sent on a charge.

All three come from the same missing piece: the boss has no state and no single owner for its current action. I will add a small `BossState` enum with `Idle`, `Attack`, `Stun`, `Runaway` and `Dead`, held in a public `_bossState` field. I will also add one private `Coroutine` handle, `_actionCoroutine`. Every action goes through a new `PlayAction(IEnumerator)`, which stops the coroutine in the handle (if there is one) and starts the new one. "Only one action at a time" then holds by construction, and no caller has to remember which names to stop.

The code already hints at another fix: keep starting the stun loop by name, and also stop `HitByPlayerCoroutine` by name in `Attack` and `Runaway`. I prefer the handle, because the by-name approach only works while every new coroutine is remembered in every stop list. The `StopAllCoroutines` call in the death branch already shows that the stop lists were not enough. A handle-based stop also needs the stun loop to be one coroutine instead of a chain of self-restarts. A chained copy would not sit in the handle, and stopping the handle would miss it.

So `BossStunCoroutine` becomes one coroutine. It waits the same 1 s that `HitByPlayerCoroutine` waited, then loops forever. Each pass sets `state.time = 6` on the current clip, crossfades it in with 0.3 s, flips `_stunAniIndex` between 2 and 3, and waits 0.75 s. The timing is unchanged. The loop only ends when another action replaces it. `HitByPlayerCoroutine` merges into it and disappears; it was private and only this file started it. The comments about starting the loop by name go away with the name-based calls, since they would now be wrong.

`PlayAction` also switches `_attackCollider` off. The collider is only turned on for the 0.5 s charge inside `AttackCoroutine`. If a charge is ever cut short, for example by a hit during the charge or by a new entrance, the collider would otherwise stay on and could keep breaking floor tiles through `OnTriggerEnter`. This makes the separate `_attackCollider.enabled = false;` in `BossEntrance` redundant, so the entrance just sets the state and calls `PlayAction`.

Now for where the state is set and read. `BossEntrance` sets `Idle`. That lets a boss re-enter after a runaway or a death, which fits the stage controller: it resets `_hp` and `_bossLevel` to 0 and probably calls `BossEntrance` again for the next boss. `Attack` returns at once for `Dead` or `Runaway`, before touching the turn counter. Otherwise it sets `Attack` and plays the charge. `AttackCoroutine` sets `Idle` right after it switches the collider off. That happens before it calls `HitByBoss` or `AttackToBossState`, so a hit that follows from the player's attack turn finds the boss already idle.

`HitByPlayer` returns for `Dead` or `Runaway`, so a fleeing or fallen boss takes no damage and the stage is cleared once. The lethal branch sets `Dead` before calling the quest and stage-clear code. Then, instead of `StopAllCoroutines` plus `StartCoroutine (DieCoroutine ())`, it plays `DieCoroutine` through `PlayAction`. Since every coroutine now runs through the handle, this stops the same things the old call stopped. The non-lethal branch sets `Stun` and plays `BossStunCoroutine`. `Runaway` returns for a dead boss, otherwise it sets `Runaway` and plays `RunawayCoroutine`.

With the new lines, the first example goes differently. A hit at t = 0 puts `BossStunCoroutine` in the handle, waiting out its first second. `Attack` at t = 0.5 stops it before the wait ends, so no stun frame is ever played during or after the charge. The boss ends in `idle`. With two quick hits, the second stops the first's pending wait and starts its own, so exactly one stun loop runs. In the death example, the hit of 10 finds `_bossState` at `Dead` and returns. `_hp` stays 0, and neither the quest report nor `BossStageClear` runs again.

Some edge cases remain. A hit that lands during a charge now ends the charge. Before, the charge kept going and the stun loop piled on top of it. Since the player only gets an attack turn after the charge resolves, this should be rare, and ending the charge is the more sensible result. A newly placed boss starts `Idle`, so `Attack` and `HitByPlayer` work on it before any entrance, as they do now. Calling `StopCoroutine` on a handle whose coroutine has already finished is harmless in Unity, so `PlayAction` does not need to clear the handle when an action ends. `_bossState` is public and serialised like the other fields, which also makes it easy to watch in the inspector while testing.

Callers should notice only the intended differences. The public members `BossEntrance`, `Attack`, `HitByPlayer`, `Runaway`, `_hp`, `_bossLevel` and `_attack` keep their names and meanings. The differences are: hits on a dead or fleeing boss are ignored, `Attack` on a dead or fleeing boss does not advance the turn counter, and `Runaway` on a dead boss does nothing.

Tests should cover four things. After a lethal hit, a second `HitByPlayer` leaves `_hp` at 0 and triggers no second stage clear. `Attack` after death or a runaway leaves `_bossStageTurn` unchanged. A hit followed by `Attack` within one second never crossfades `skill_02` or `skill_03` while the charge runs. A new `BossEntrance` after a death makes the boss attackable again.

@@ -14,6 +14,36 @@
 
 	private Animation _animation;
 	private int _stunAniIndex = 2;
+
+	// What the boss is doing now. A boss that has died or fled ignores further attacks and hits
+	// until its next entrance.
+	public enum BossState
+	{
+		Idle,
+		Attack,
+		Stun,
+		Runaway,
+		Dead
+	}
+	public BossState _bossState = BossState.Idle;
+
+	// The single action coroutine that is running. Every action replaces the previous one, so a
+	// pending hit reaction can no longer start the stun loop in the middle of a charge.
+	private Coroutine _actionCoroutine;
+
+	/// <summary>
+	/// Stops the running action and starts the given one. The attack collider is only switched on
+	/// during a charge, so it is switched off here in case a charge is cut short.
+	/// </summary>
+	void PlayAction(IEnumerator action)
+	{
+		if (_actionCoroutine != null)
+		{
+			StopCoroutine(_actionCoroutine);
+		}
+		_attackCollider.enabled = false;
+		_actionCoroutine = StartCoroutine(action);
+	}
     
 	void Awake()
     {
@@ -90,8 +120,9 @@
 
 		_attack = (int)(GetMonsterAttack(_bossLevel) * 1.8f);
 
-		_attackCollider.enabled = false;
-		StartCoroutine(BossEntranceCoroutine(target));
+		// A new entrance brings the boss back into play, even after a death or a runaway.
+		_bossState = BossState.Idle;
+		PlayAction(BossEntranceCoroutine(target));
 	}
 
 	IEnumerator BossEntranceCoroutine(Transform target)
@@ -117,13 +148,16 @@
     
 	public void Attack()
 	{
+		// A boss that has died or fled takes no more turns.
+		if (_bossState == BossState.Dead || _bossState == BossState.Runaway)
+			return;
+
 		BossStageController._sharedInstance._bossStageTurn++;
 		PlayUIController._sharedInstance.SetBossLeftTurnUI (BossStageController._sharedInstance._bossStageTurn);
 
-		// The stun loop is started by name, and only a by-name StopCoroutine can end it. Keep
-		// starting it with its string name.
-		StopCoroutine ("BossStunCoroutine");
-		StartCoroutine(AttackCoroutine());
+		// Replaces the stun loop or a pending hit reaction.
+		_bossState = BossState.Attack;
+		PlayAction(AttackCoroutine());
 	}
     
 	IEnumerator AttackCoroutine()
@@ -154,6 +188,7 @@
 
 		yield return new WaitForSeconds (0.5f);
 		_attackCollider.enabled = false;
+		_bossState = BossState.Idle;
 
 		// After the charge, the safe-landing flag decides whether the player is hit or gets a turn
 		// to attack.
@@ -182,24 +217,32 @@
         
 	IEnumerator BossStunCoroutine()
 	{
-		AnimationState state = _animation ["skill_0" + _stunAniIndex];
-		state.time = 6;
-		_animation.CrossFade ("skill_0" + _stunAniIndex, 0.3f);
-
-		// Alternates skill_02 and skill_03. The coroutine restarts itself every 0.75 s until it is
-		// stopped by name.
-		_stunAniIndex = _stunAniIndex == 2 ? 3 : 2;
-
-		yield return new WaitForSeconds (0.75f);
-		StartCoroutine ("BossStunCoroutine");
+		// Lets the hit reaction play for 1 s before the stun loop starts.
+		yield return new WaitForSeconds (1f);
+
+		// Alternates skill_02 and skill_03 every 0.75 s until another action replaces this one.
+		while (true) {
+			AnimationState state = _animation ["skill_0" + _stunAniIndex];
+			state.time = 6;
+			_animation.CrossFade ("skill_0" + _stunAniIndex, 0.3f);
+
+			_stunAniIndex = _stunAniIndex == 2 ? 3 : 2;
+
+			yield return new WaitForSeconds (0.75f);
+		}
 	}
     
 	public void HitByPlayer(int damage)
 	{
+		// A dead or fleeing boss takes no damage, so the stage is cleared only once.
+		if (_bossState == BossState.Dead || _bossState == BossState.Runaway)
+			return;
+
 		_hp -= damage;
 
 		if (_hp <= 0) {
 			_hp = 0;
+			_bossState = BossState.Dead;
 
 			GetComponent<Animation>().CrossFade("death_01", 0.3f);
 			AudioManager.GetSharedInstance ().PlayAudioSource ("Minotaur Kill");
@@ -213,9 +256,8 @@
 			GameUIController._sharedInstance._questUICtrl.ProcessQuestClear (GameManager.QuestType.KillMino, 1);
 			BossStageController._sharedInstance.BossStageClear ();
 
-			// Ends the stun loop and any pending hit coroutine before the sinking starts.
-			StopAllCoroutines ();
-			StartCoroutine (DieCoroutine ());
+			// Ends the stun loop, a pending hit reaction or a charge before the sinking starts.
+			PlayAction (DieCoroutine ());
 		} else {
 			// A non-lethal hit reuses the death clip with a shorter fade as the hit reaction.
 			GetComponent<Animation>().CrossFade("death_01", 0.1f);
@@ -228,20 +270,20 @@
 				"time", 0.5f,
 				"easetype", iTween.EaseType.linear.ToString()));
 
-			StartCoroutine (HitByPlayerCoroutine ());
-		}
-	}
-    
-	IEnumerator HitByPlayerCoroutine()
-	{
-		yield return new WaitForSeconds (1f);
-		StartCoroutine ("BossStunCoroutine");
+			// Hit reaction, then the stun loop, until the next action replaces it.
+			_bossState = BossState.Stun;
+			PlayAction (BossStunCoroutine ());
+		}
 	}
     
 	public void Runaway()
 	{
-		StopCoroutine ("BossStunCoroutine");
-		StartCoroutine (RunawayCoroutine());
+		// A dead boss stays where it fell.
+		if (_bossState == BossState.Dead)
+			return;
+
+		_bossState = BossState.Runaway;
+		PlayAction (RunawayCoroutine());
 	}
     
 	IEnumerator RunawayCoroutine()
